On a refresh, the office search validates the company differently from the way it later uses it. Only a truly empty company value is rejected. A blank-but-spaced or non-numeric value passes validation, and then the refresh quietly does nothing. The user gets no error and no updated office list. Validation should reject any company value that the refresh cannot use, and both steps should read the value the same way.

The company value is read in two places, and the two disagree. `CanExecute` trims the `PhilipsCompany` field and parses it with `long.TryParse`. Only a value that parses gets the company filter and the refresh. `IsValid` runs before that, but it only checks `string.IsNullOrEmpty` on the raw value. So "   " or "abc" passes validation. `CanExecute` then trims or parses it, finds nothing usable, skips the whole block, and the refresh ends without an error. The search shows the old office list as if the refresh had worked.

I want a single rule for what counts as a usable company number: a value that is not null or whitespace and that parses as a `long` once trimmed. I will put that rule in one small private static helper and call it from both methods, so they cannot drift apart again. I could instead copy the trim-and-parse condition into `IsValid`. That would be a second copy of the same logic, and the mismatch would be back the next time one copy changes. Parsing in `IsValid` and stashing the number for `CanExecute` is also worse, because it couples the two calls through state on the rule.

In `IsValid`, a value that fails the helper now gets the same handling an empty value gets today. `RequiredErrorText` is set on the field and on the form, and `FieldsAreValid` becomes false before it goes to the base `IsValid`. A non-numeric company is treated as not specified. I don't add a new message, because the field offers only the required text and the company is probably chosen from a list anyway. The check still applies only when `_ean` is "refresh", so plain searches are not blocked. In `CanExecute`, `philipsCompanyID` and `companyNumber` keep their declarations, because the insert statements still use the string and the where clause uses the number. Only the condition moves to the helper, so the where clause, the access-key lookup and the insert batch behave as before for any numeric value.

Here are some examples. With "12" and `_ean` "refresh", `IsValid` passes today and still passes. `CanExecute` adds " PhilipsCompany = 12" and refreshes if an access key exists, the same as before. With "   " and "refresh", `IsValid` passes today because the string is not empty. `CanExecute` then trims it to empty, adds no filter, and does not refresh. With the new rule, `IsValid` flags the field with the required text, so the user sees why nothing happened. "abc" behaves the same way: it passes today and fails validation afterwards. One side effect is that a null field value used to throw from `philipsCompanyID.Trim()` in `CanExecute`. The helper's `IsNullOrWhiteSpace` check now treats it as no company, so there is no filter and no refresh.

Tests should cover a refresh with an empty, a whitespace-only and a non-numeric company, and all three must fail validation with the required text. A numeric value with surrounding spaces must still pass and filter. A non-refresh action with a non-numeric value must still validate, and then search without the company filter.

@@ -28,9 +28,9 @@
             string philipsCompanyID = Find.Fields["PhilipsCompany"].Value;
             long companyNumber;
             // The value is trimmed before parsing. "12" adds " PhilipsCompany = 12", or " AND
-            // PhilipsCompany = 12" after an existing clause. A non-numeric value adds no filter
-            // and causes no refresh.
-            if (string.IsNullOrEmpty(philipsCompanyID.Trim()) == false && long.TryParse(philipsCompanyID.Trim(), out companyNumber))
+            // PhilipsCompany = 12" after an existing clause. A missing, blank or non-numeric value
+            // adds no filter and causes no refresh (IsValid rejects such a value on refresh).
+            if (TryGetCompanyNumber(Find, out companyNumber))
             {
                 Find.AdditionalWhereClause = string.IsNullOrEmpty(Find.AdditionalWhereClause) ? string.Format(" PhilipsCompany = {0}", companyNumber) :
                                              Find.AdditionalWhereClause + string.Format(" AND PhilipsCompany = {0}", companyNumber);
@@ -75,7 +75,9 @@
         public override bool IsValid(ref dbFind Find, bool FieldsAreValid)
         {
             // ensure if the refresh button is presssed, a company must be specified in order to get the list of its offices
-            if (string.IsNullOrEmpty(Find.Fields["PhilipsCompany"].Value) && CommonWeb.RequestItemAll("_ean").ToLower() == "refresh")
+            // A blank or non-numeric value is treated as not specified, since the refresh cannot use it.
+            long companyNumber;
+            if (TryGetCompanyNumber(Find, out companyNumber) == false && CommonWeb.RequestItemAll("_ean").ToLower() == "refresh")
             {
                 Find.Fields["PhilipsCompany"].ErrorText = Find.Fields["PhilipsCompany"].RequiredErrorText;
                 Find.ErrorText = Find.Fields["PhilipsCompany"].RequiredErrorText;
@@ -85,5 +87,18 @@
             }
             return base.IsValid(ref Find, FieldsAreValid);
         }
+
+        // Reads the PhilipsCompany field the same way for validation and for the search: the
+        // value must be non-blank and parse as a number once trimmed.
+        private static bool TryGetCompanyNumber(dbFind Find, out long companyNumber)
+        {
+            companyNumber = 0;
+            string philipsCompanyID = Find.Fields["PhilipsCompany"].Value;
+            if (string.IsNullOrWhiteSpace(philipsCompanyID))
+            {
+                return false;
+            }
+            return long.TryParse(philipsCompanyID.Trim(), out companyNumber);
+        }
     }
 }
